When a temperature alarm clears, the event list shows the same sentence whether the reading had been below the minimum or above the maximum: "Температура в диапазоне измерений". Someone reading the history of a sensor cannot tell from the message which alarm ended and has to work it out from the event code. Please make it possible to ask for messages that also say which limit had been crossed, both when converting a single record and when converting a whole list. Anyone who does not ask for this must keep getting exactly the texts they get today.

The two helpers for cleared limit alarms, BelowMinClearedText and AboveMaxClearedText, both start from the template "# Температура в диапазоне измерений". The comment on the first one says so outright: a cleared low alarm and a cleared high alarm read the same to the user. It is therefore a known property of the texts and not a slip, but it throws away something the converter knows at that moment, because FromL has already told the two cases apart by code range before it calls either helper.

Take channel 10203 with Code 12. The branch for even codes from 10 up to below 19 accepts it, the text comes from BelowMinClearedText, and NumT becomes (12 − 10) / 2 = 1. Now take the same channel with Code 22. The branch for even codes from 20 up to below 29 accepts it, the text comes from AboveMaxClearedText, and NumT is (22 − 20) / 2 = 1 again. Channel, sensor index and sentence all match; of what these branches produce, nothing separates the two records, and only the raw Code still does.

Simply rewording the two templates would be the smallest step, but it would alter the message for everyone who converts records now. The short sentence may well be wanted where space is tight, and other code probably displays or even compares it. So I want the longer wording to be something a caller asks for, with the present wording as what you get otherwise. A bool called nameLimit is enough: there are only two wordings, and the flag says what it does.

I considered optional parameters on the existing methods, which would save a few lines. They change the signature, though, so anything already compiled against it, or anything that passes one of these methods as a delegate, would stop working. Keeping the one-argument forms and having them call a two-argument form with false avoids both problems. Every body then exists once, and the short form cannot drift away from the full one.

For the wording itself I extend the present sentence and do not replace it. With nameLimit set, the low case reads "# Температура в диапазоне измерений (была меньше минимального)" and the high case ends in "(была больше максимального)". The leading part stays recognisable, so the message still says first that all is well and only then what it was before. The "#" placeholder remains at the front, so the check for "#" that follows still passes and the sensor-type name goes in as it does today.

With the new lines, channel 10203 and Code 12 converted with true give the sensor-type name for 3, since 10203 % 100 is 3, followed by "Температура в диапазоне измерений (была меньше минимального)". Code 22 on the same channel gives the same start and "(была больше максимального)" at the end. Converted with false, or through the one-argument call, both give the plain sentence, exactly as now. NumT is 1 in all of these cases, because the flag touches only the text.

The flag has to travel the whole way. The list conversion calls FromL on each item, so a flag that only the single-record conversion understood would force anyone with a list to write their own loop. I give the list form the same second argument and hand it to every item. A null list needs no special thought: these are extension methods, so the short list form can pass a null straight on to the full one, where the rule about returning an empty collection still sits.

Inside the record conversion only two calls need the flag, the ones for the cleared low and the cleared high alarm. I leave the active alarm texts out of it, since by their names BelowMinText and AboveMaxText already state their limit, and the restored and failed measurement events have no limit to name. I would say in the comment on the new form that only the cleared codes react to it, so that nobody expects nameLimit to alter a relay or system message.

Two comments need care. The header says the list overload maps each item through FromL(NSL), which no longer holds once the work happens in the form that takes the flag, so it should describe both list forms and mention what the flag decides. The remark that the two cleared texts read the same stays true for the short form, but it should point to the way of telling them apart, because that is where a reader would first notice the ambiguity.

A test should pin down Codes 12 and 22 on one channel: equal texts without the flag, different texts with it, each naming the right limit. The ends of the ranges deserve a case too, Codes 10, 18, 20 and 28, with the flag on. Another case should convert a short list both ways and check order and count, and check that a record such as Code 13, an active alarm, gives the same text with true and with false. Finally, a null list with the flag set should still give an empty collection.

@@ -1,7 +1,8 @@
 /*
  * Turns raw event records (NSL) into display records (NS) by decoding each record's channel number
- * and event code into a contour, a sensor index and a Russian message. The list overload maps each
- * item through FromL(NSL), which copies the base fields and then chooses the message. Channel 100
+ * and event code into a contour, a sensor index and a Russian message. The list overloads map each
+ * item through FromL(NSL, bool), which copies the base fields and then chooses the message. The
+ * flag decides whether a cleared limit alarm names the limit that had been crossed. Channel 100
  * is handled first as system events. For other channels, codes 0–29 form paired sensor events that
  * also decode Tcod and SR through Numconv. Codes 40 and above use a fixed table. The six text
  * helpers share one pattern: a sensor-type name replaces a "#" placeholder.
@@ -51,12 +52,22 @@
         }
         /// <summary>
         /// Uses the same template as AboveMaxClearedText, so a cleared low alarm and a cleared high
-        /// alarm read the same to the user.
+        /// alarm read the same to the user. The overload with nameLimit tells them apart.
         /// </summary>
         public static string BelowMinClearedText(this ushort code)
         {
-            string result = "";
-            string ss = "# Температура в диапазоне измерений";
+            return code.BelowMinClearedText(false);
+        }
+        /// <summary>
+        /// With nameLimit set, the text also says that the temperature had been below the minimum.
+        /// Without it, the text is the short one.
+        /// </summary>
+        public static string BelowMinClearedText(this ushort code, bool nameLimit)
+        {
+            string result = "";
+            string ss = nameLimit
+                ? "# Температура в диапазоне измерений (была меньше минимального)"
+                : "# Температура в диапазоне измерений";
             int ch = code;
             ch = ch % 100;
             if (ss.Contains("#"))
@@ -79,8 +90,18 @@
         }
         public static string AboveMaxClearedText(this ushort code)
         {
-            string result = "";
-            string ss = "# Температура в диапазоне измерений";
+            return code.AboveMaxClearedText(false);
+        }
+        /// <summary>
+        /// With nameLimit set, the text also says that the temperature had been above the maximum.
+        /// Without it, the text is the short one.
+        /// </summary>
+        public static string AboveMaxClearedText(this ushort code, bool nameLimit)
+        {
+            string result = "";
+            string ss = nameLimit
+                ? "# Температура в диапазоне измерений (была больше максимального)"
+                : "# Температура в диапазоне измерений";
             int ch = code;
             ch = ch % 100;
             if (ss.Contains("#"))
@@ -105,6 +126,13 @@
         /// Builds a new collection with one converted NS per input item, in input order.
         /// </summary>
         public static ObservableCollection<NS> FromL(this List<NSL> value)
+        {
+            return value.FromL(false);
+        }
+        /// <summary>
+        /// Same conversion of the whole list, with nameLimit handed to every item.
+        /// </summary>
+        public static ObservableCollection<NS> FromL(this List<NSL> value, bool nameLimit)
         {
             ObservableCollection<NS> rez = new ObservableCollection<NS>();
             // A null list yields an empty collection rather than null, so callers can bind the
@@ -113,7 +141,7 @@
                 return rez;
             foreach (NSL item in value)
             {
-                rez.Add(item.FromL());
+                rez.Add(item.FromL(nameLimit));
             }
             return rez;
         }
@@ -138,6 +166,14 @@
         /// events, Tcod, SR and NumT. Every branch returns as soon as its case is filled.
         /// </summary>
         public static NS FromL(this NSL value)
+        {
+            return value.FromL(false);
+        }
+        /// <summary>
+        /// Same conversion, but with nameLimit set, the text of a cleared limit alarm (even codes
+        /// 10–18 and 20–28) also says which limit had been crossed. Other events ignore the flag.
+        /// </summary>
+        public static NS FromL(this NSL value, bool nameLimit)
         {
             NS ns = new NS();
             ns.num = value.num;
@@ -213,7 +249,7 @@
             if ((((ns.Code - 10) % 2) == 0) && (ns.Code >= 10) && (ns.Code < 19))
             {
                 ns = ns.Numconv();
-                ns.Text = BelowMinClearedText(ns.Channal);
+                ns.Text = BelowMinClearedText(ns.Channal, nameLimit);
                 ns.NumT = (byte)((ns.Code - 10) / 2);
                 return ns;
             }
@@ -230,7 +266,7 @@
             if ((((ns.Code - 20) % 2) == 0) && (ns.Code >= 20) && (ns.Code < 29))
             {
                 ns = ns.Numconv();
-                ns.Text = AboveMaxClearedText(ns.Channal);
+                ns.Text = AboveMaxClearedText(ns.Channal, nameLimit);
                 ns.NumT = (byte)((ns.Code - 20) / 2);
                 return ns;
             }
